Opening a project revision or a project copy first creates a folder under the system temp path and downloads into it. When something goes wrong before the project is opened, such as a failed download or an archive with no project file, that folder stays on disk with whatever was extracted. Nobody is told where it is, so every failed attempt leaves more behind.

A failed attempt should clean up its own folder, including files already marked read-only. The caller must still get the original error. Successful opens, and failures while the workspace itself is opening the project, should keep the folder.

Both entry points, OpenProjectRevisionAsync and OpenProjectCopyAsync, begin by calling CreateTemporaryDirectory and end by handing a project path to OpenProject. Between those two points sits everything that can go wrong: the download, the extraction, finding the project file, and for a copy the rename. None of that is tied to the lifetime of the folder. The comment above the dialog call even says that when the download or extraction throws, the exception propagates and no project is opened. That is right as far as it goes, but the folder made one statement earlier is simply forgotten.

The cause is ownership. The path lives in a local variable called projectDirectory, and both methods return a plain Task, so once an exception leaves them nothing in the program knows the folder's name any more. The plugin module starts both calls in a fire-and-forget manner, so there is no caller waiting who could tidy up either. The only code that can remove the folder is the code that created it.

A concrete case on the revision path: suppose the archive holds only notes.txt and docs/spec.pdf. Today the two files and the docs directory land in a random folder, MakeProjectReadonly marks them read-only, and then LocateProjectFile throws because there is no .PrjPcb file. The caller gets that exception, and the folder remains with both files inside. A second attempt does the same in another random folder. With the new code the caller gets the same exception, but the folder and its contents are deleted first.

A second case on the copy path: a download that breaks off before anything is extracted leaves an empty folder today, and one that breaks off during extraction leaves some of the entries. In both situations the new code removes the folder and lets the original exception continue. If the download works, the archive holds Board.PrjPcb and revName is A, the path still ends in Board-A.PrjPcb, OpenProject receives it, and the folder stays exactly where the workspace expects it.

The boundary I want is the call to OpenProject. Before it, nobody but this code has a use for the folder, so removing it is safe. After it, the workspace may have loaded the project or hold files from it, even if the call ends in an exception. Deleting the folder underneath it could do more harm than a leftover folder. So OpenProject stays outside the protected part in both methods, and a comment says why.

To draw that boundary clearly, I move the work before opening into two private methods, PrepareProjectRevisionAsync and PrepareProjectCopyAsync. Each receives the folder, fills it and returns the path of the project file. The public methods are then left with a short sequence: create the folder, prepare it, clean up and rethrow on failure, and open the project. That makes it easy to see which failures trigger the deletion.

The obvious alternative is to wrap the existing bodies in one more try block. It would work, but each method already has a try with a finally for the loading dialog, so the result would be nested two deep, with the download at the centre. Hanging a catch on that existing try is shorter, yet it would miss the steps that come after the dialog is hidden, and a missing project file is one of those. Moving those steps inside the dialog's try would cover them, but it would also change when the dialog disappears, which has nothing to do with this problem.

I also considered deleting the folder in a finally, or sweeping old folders at the next start. A finally is wrong because the folder has to outlive a successful call. A sweep would have to recognise folders with random names in a shared temp location, and it could hit one that belongs to an open project. Deleting at the moment of failure needs no guessing.

The deletion itself has one trap. On the revision path MakeProjectReadonly runs before LocateProjectFile, so in the missing project file case every extracted entry is already read-only. A plain recursive Directory.Delete fails on such entries on Windows. DeleteTemporaryDirectory therefore walks all entries first and clears FileAttributes.ReadOnly wherever it is set, leaving the other attributes alone. Swapping the two steps would avoid that one case, but not a failure halfway through the marking, and an archive entry could conceivably arrive read-only by itself.

The second trap is an error during cleanup. DeleteTemporaryDirectory runs inside a catch, so an exception escaping from it would replace the one that explains what really happened. I swallow IOException and UnauthorizedAccessException there, which cover a file still in use, a folder that has already vanished and denied access. The worst outcome is then the same leftover folder as today, with the right error still reaching the caller. Anything else would be a programming mistake, and I prefer not to hide it.

The public methods use a bare catch followed by throw, so the exception type, message and stack information all survive. I do not want to filter by type, because the leftover is equally useless whether the service refused the request, the archive was damaged or the rename failed. That last one can probably happen when the archive already contains a file with the target name.

The context on which things run matters here as well. The summary on OpenProjectRevisionAsync promises that hiding the dialog and the workspace calls happen where the caller started. There is now one more await between the public method and the download, so that await uses ConfigureAwait(true) too, and OpenProject still runs on the caller's context. Cleanup after a failure also runs there, which means a brief piece of file work on that thread, and I accept that for a rare path. The summary on DownloadProjectAsync speaks of its public caller, which stops being true, so I reword it.

For callers very little changes. Names, parameters and return types of both public methods stay as they are, and a null revName still just skips the rename. An existing test expects OpenProjectCopyAsync to fail with an AggregateException when it is waited on, and it still does, because the original exception is rethrown inside the task. The one visible difference is that a failed attempt no longer leaves its folder in the temp location.

Tests should pin down both sides of the boundary. For each entry point, a failing download should leave no new folder under the temp path and should surface the original exception. A revision archive with a nested directory and no .PrjPcb file should also leave nothing, because only that case proves that read-only entries are cleared at every depth. On the other side, a successful open must still find its folder and files in place afterwards, and so must a call where the workspace throws while opening.

@@ -27,7 +27,30 @@
         public static async Task OpenProjectRevisionAsync(string sessionId, string managedProjectGuid, string projectRevisionGuid)
         {
             var projectDirectory = CreateTemporaryDirectory();
-
+            string projectPath;
+
+            try
+            {
+                projectPath = await PrepareProjectRevisionAsync(sessionId, managedProjectGuid, projectRevisionGuid, projectDirectory).ConfigureAwait(true);
+            }
+            catch
+            {
+                // Nothing has been opened from the folder yet, so its contents are of no use
+                DeleteTemporaryDirectory(projectDirectory);
+                throw;
+            }
+
+            // Open project. From here on the workspace may be using the folder, so it is kept even
+            // if opening fails.
+            OpenProject(projectPath);
+        }
+
+        /// <summary>
+        /// Fills the folder with the files of the revision, marks them read-only and returns the
+        /// path of the project file to open.
+        /// </summary>
+        private static async Task<string> PrepareProjectRevisionAsync(string sessionId, string managedProjectGuid, string projectRevisionGuid, string projectDirectory)
+        {
             // The dialog is shown before the try block so that finally hides it even if the
             // download or extraction throws. In that case the exception propagates and no project
             // is opened.
@@ -45,10 +68,7 @@
             // Make all downloaded files read-only 
             MakeProjectReadonly(projectDirectory);
 
-            var projectPath = LocateProjectFile(projectDirectory);
-
-            // Open project
-            OpenProject(projectPath);
+            return LocateProjectFile(projectDirectory);
         }
 
         /// <summary>
@@ -58,7 +78,29 @@
         public static async Task OpenProjectCopyAsync(string sessionId, string revisionGuids, string revName)
         {
             var projectDirectory = CreateTemporaryDirectory();
-
+            string projectPath;
+
+            try
+            {
+                projectPath = await PrepareProjectCopyAsync(sessionId, revisionGuids, revName, projectDirectory).ConfigureAwait(true);
+            }
+            catch
+            {
+                // Nothing has been opened from the folder yet, so its contents are of no use
+                DeleteTemporaryDirectory(projectDirectory);
+                throw;
+            }
+
+            // Open project. As for a revision, the folder is kept from here on.
+            OpenProject(projectPath);
+        }
+
+        /// <summary>
+        /// Fills the folder with the files of the project copy and returns the path of the project
+        /// file to open, which carries the revision name when there is one.
+        /// </summary>
+        private static async Task<string> PrepareProjectCopyAsync(string sessionId, string revisionGuids, string revName, string projectDirectory)
+        {
             DialogService.ShowLoadingProgressDialog("Downloading project...", "", 0);
             try
             {
@@ -81,13 +123,12 @@
                 projectPath = RenameProject(projectPath, (name) => name + "-" + revName);
             } 
 
-            // Open project
-            OpenProject(projectPath);
-        }
-
-        /// <summary>
-        /// ConfigureAwait(false) lets the extraction continue off the caller's context. The public
-        /// caller then resumes on its own context.
+            return projectPath;
+        }
+
+        /// <summary>
+        /// ConfigureAwait(false) lets the extraction continue off the caller's context. The
+        /// preparing method that awaits it then resumes on its own context.
         /// </summary>
         private static async Task DownloadProjectAsync(string sessionId, string projectGuid, string vcsRevision, string destinationDirectory)
         {
@@ -150,6 +191,35 @@
             Directory.CreateDirectory(temporaryFolder);
 
             return temporaryFolder;
+        }
+
+        /// <summary>
+        /// Removes a folder made by CreateTemporaryDirectory together with everything in it. This
+        /// runs while another exception is on its way to the caller, so a failure to delete is
+        /// swallowed instead of taking the place of that exception.
+        /// </summary>
+        private static void DeleteTemporaryDirectory(string directoryPath)
+        {
+            try
+            {
+                // Read-only entries block the deletion, and some or all of them may be marked
+                // already when a revision fails.
+                var paths = Directory.GetFileSystemEntries(directoryPath, "*", SearchOption.AllDirectories);
+                foreach (var path in paths)
+                {
+                    var attributes = File.GetAttributes(path);
+                    if ((attributes & FileAttributes.ReadOnly) != 0)
+                    {
+                        File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                    }
+                }
+
+                Directory.Delete(directoryPath, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The folder stays behind, for example because a file in it is still in use
+            }
         }
 
         /// <summary>
